Receiving side of the message framing only decodes the fixed 36-byte header and leaves the UTF-16 extra data as an empty string, so every receiver has to slice the bytes after the header and decode them itself. A receive helper that returns a complete header, extra data included, is wanted. It must wait until all the bytes have arrived, so both ends stop duplicating that decoding.

Today ReceiveMsgHeader returns false until m_iHeaderSizeInBytes bytes are in the buffer. It then fills the fixed fields, including szExtraDataLength, and sets szExtraData to "". MsgHeaderToByteBuffer, by contrast, writes the extra data as Encoding.Unicode bytes straight after the header. So the two framing helpers are not symmetric, and the decoding of the variable part is left to each derived engine. The client engine, for example, reads szExtraDataLength bytes and runs Encoding.Unicode.GetString on them itself. The server engine probably computes the same header-plus-extra-data size on its own as well.

I do not want to change ReceiveMsgHeader. The server engine calls it with its running byte count and relies on it returning true as soon as the fixed part is present. The client calls it with exactly 36 bytes and reads the extra data afterwards. Making it wait for the extra data would break both. So I am adding a second protected method, ReceiveMsgHeaderWithExtraData, next to it. It calls ReceiveMsgHeader on a local copy of the struct and returns false while fewer than m_iHeaderSizeInBytes + szExtraDataLength bytes are in the buffer. Only when everything is present does it decode the extra data and assign the copy back to msgHeader. That keeps the contract ReceiveMsgHeader already documents: a partial message leaves msgHeader untouched, so the caller can read more bytes and call again.

One edge case needs a firm answer. szExtraDataLength comes off the wire. A negative value, or an odd count, cannot be output of MsgHeaderToByteBuffer, which always writes a UTF-16 byte array. Waiting for more bytes in that case would hang the receiver. Silently decoding an odd count would produce a replacement character. The new method therefore throws InvalidDataException, which System.IO already provides. I compare bytesInBuffer - m_iHeaderSizeInBytes against the length rather than adding the two, so a huge length cannot overflow the int sum. A length of zero is a normal complete message, and szExtraData comes back as "". The file's opening comment says only the sender handles the extra data, and the comment inside ReceiveMsgHeader says the caller takes the bytes itself. Both become incomplete, so I am updating them to point at the new method.

Here is an example. Take a header whose szExtraDataLength is 16, which is "Version=" in UTF-16. With 40 bytes in the buffer, ReceiveMsgHeader returns true with szExtraData "", as it does now. The new method returns false and leaves msgHeader as it was. With 52 bytes (36 + 16), the new method returns true with szExtraData "Version=" and all the fixed fields filled. A header with length 0 and exactly 36 bytes returns true from both methods.

Tests should pin down these points. A buffer produced by MsgHeaderToByteBuffer and fed back in round-trips every field, including szExtraData. Every prefix shorter than the full message returns false and leaves the passed-in header unchanged. An odd or negative length throws. Existing callers of ReceiveMsgHeader see no difference.

@@ -1,10 +1,10 @@
 /*
  * Defines the message types and fixed binary header that both ends of the backup protocol share,
  * plus a base class with the framing helpers that derived engines build on. ReceiveMsgHeader and
- * MsgHeaderToByteBuffer mirror each other over the same 36-byte layout, but only the sender
- * handles the UTF-16 extra data. The receiver reads the fixed part and leaves the extra data for
- * the caller to take from the buffer. The gzip helpers pack text as UTF-16 and unpack Base64 text
- * of the same form.
+ * MsgHeaderToByteBuffer mirror each other over the same 36-byte layout. ReceiveMsgHeader reads
+ * only the fixed part and leaves the extra data for the caller to take from the buffer, while
+ * ReceiveMsgHeaderWithExtraData also decodes the UTF-16 extra data once all of it has arrived.
+ * The gzip helpers pack text as UTF-16 and unpack Base64 text of the same form.
  */
 using System;
 using System.IO;
@@ -150,8 +150,33 @@
 			msgHeader.lVal = BitConverter.ToInt64(buffer, iPos + 16);
 			msgHeader.szExtraDataLength = BitConverter.ToInt32(buffer, iPos + 24);
 			// Only the length is read here; the caller takes szExtraDataLength bytes starting at
-			// offset m_iHeaderSizeInBytes.
+			// offset m_iHeaderSizeInBytes, or uses ReceiveMsgHeaderWithExtraData instead.
 			msgHeader.szExtraData = "";
+			return true;
+		}
+
+		// Returns false until the header and all of its extra data are in the buffer
+		protected bool ReceiveMsgHeaderWithExtraData(byte[] buffer, int bytesInBuffer, ref MsgHeader msgHeader)
+		{
+			// Work on a copy so that a partial message leaves msgHeader untouched, as
+			// ReceiveMsgHeader does.
+			MsgHeader header = msgHeader;
+			if (ReceiveMsgHeader(buffer, bytesInBuffer, ref header) == false)
+			{
+				return false;
+			}
+			// MsgHeaderToByteBuffer always writes UTF-16, so a negative or odd byte count cannot
+			// be a valid message and waiting for more bytes would never complete it.
+			if (header.szExtraDataLength < 0 || (header.szExtraDataLength % 2) != 0)
+			{
+				throw new InvalidDataException("Invalid extra data length " + header.szExtraDataLength);
+			}
+			if (bytesInBuffer - m_iHeaderSizeInBytes < header.szExtraDataLength)
+			{
+				return false;
+			}
+			header.szExtraData = Encoding.Unicode.GetString(buffer, m_iHeaderSizeInBytes, header.szExtraDataLength);
+			msgHeader = header;
 			return true;
 		}
 
